The checksum-failure test only covers one case. It flips a single bit in byte 40, clicks refresh, and checks that the name box is not "Bad". Several things go untested:

- a change at either end of the range the checksum covers (bytes 0 and 2045);
- damage to the two stored CRC bytes;
- whether a refused read really leaves the form as it was;
- whether a bad read can overwrite settings that were loaded successfully earlier.

The tests should also show that a good read does not report failure. A form that half-applies a corrupt record would pass all of this today.

The fixture builds a 2048-byte settings record by hand and calls `Seal`. `Seal` computes `ConfigForm.ComputeCrc16(block, 2046)` and stores the result low byte first at 2046 and 2047. Its own comment says the checksum covers bytes 0 to 2045. The bad-checksum test writes "Bad" at offset 0, seals, flips bit 0 of byte 40, copies the record to `FormDriver.Device.Settings`, and clicks `refreshButton`. It then asserts two things. The message label shows `readFailedText`, and the channel name box is not "Bad".

That is one point in the middle of the record. Byte 40 lies in a zero region after the name, so the test says nothing about the edges of the covered range. An off-by-one in the form would go unnoticed. For example, checking over 2045 bytes instead of 2046, or starting after the name, would still reject a flip at 40 but accept a flip at 2045 or 0. The two stored CRC bytes are not exercised either. A form that compared only one of them, or read them in the wrong order and happened to match, would still pass.

The name assertion is also weak. `NotEqual("Bad", ...)` only rules out one string. If the form applied a corrupt record whose name had been damaged, the box would hold something other than "Bad" and the test would pass. The real guarantee is that the form did not change at all, so the test should compare against what the box held before the click.

I want to keep the existing test rather than add a parallel one. I'll turn it into an xUnit theory over the flipped byte position, with cases for 0, 40, 2045, 2046 and 2047. The 40 case is the current test exactly, so nothing is dropped. Both original assertions stay, and a third pins the name box to the text captured right after `WaitIdle`, before the device record is touched. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The method name stays as it is and only gains an `int flippedByte` parameter.

Take position 0 as an example. "Bad" begins with 0x42, and flipping bit 0 gives 0x43, so the device holds "Cad" with a CRC computed for "Bad". Today's assertions would accept a buggy form that showed "Cad", since "Cad" is not "Bad". With the new assertion, the box must still show whatever it held before the refresh, so "Cad" fails the test. At position 2046, the name bytes are untouched and only the stored low CRC byte differs. That checks that the form really compares the stored value and does not just trust the record.

Every one of these cases must really produce a mismatch. For positions 0, 40 and 2045, a single flipped bit inside the covered range changes the CRC-16 result, because a CRC of that width detects every single-bit error. For 2046 and 2047, the computed CRC is unchanged but the stored one differs in one bit. So each case is a failing record whatever the actual CRC value of the block is. That matters because I do not want the test to depend on a particular checksum value.

Several tests now need a zeroed record with a name at offset 0, sealed. The current code writes that by hand with `new byte[2048]` and `Encoding.ASCII.GetBytes(...).CopyTo(block, 0)`. I'll add a small private helper next to `Seal` that does those steps and returns the sealed block. I'm keeping it private rather than internal because the page tests only call `Seal`, and `Seal` keeps its name and signature.

The second gap is what a failed read does to settings the form already holds. The current test starts from a fresh form, so "unchanged" and "defaults" are the same thing there. A form that reset its pages before checking the seal would pass. I'll add a test in two steps. First it loads a good record through `loadButton`, with name "Pump" and byte 45 (value A) set to 7. It sets byte 45 after building the named record and reseals, which follows the instruction in `Seal`'s comment. The test confirms the name arrived. Then it places a second record on the device: sealed as "Bad", then byte 45 set to 3 after sealing. That change from 0 to 3 flips two adjacent bits in a covered byte, and CRC-16 detects such a short burst, so the read must be refused.

After `refreshButton`, the test expects the failure text. It also expects the name box still "Pump", value A still index 7, and the first entry of `channelComboBox` still "Pump". The load test shows that the channel list takes up the name read for channel 0. That makes the list a likely place for a half-applied read to leak through, so it belongs in the assertions.

For symmetry, the good-read test should show that a successful load does not set the failure message. I'll add one assertion there: after `loadButton` and `WaitIdle`, the message label is not `readFailedText`. I can't assert a specific success text, because the only message strings the tests read are `readFailedText` and `syncVerifiedText`. The latter belongs to the write path. A negative check is the honest form here.

The header comment describes what the file covers. It mentions refusing a read whose checksum fails, and it should now also say that a refused read leaves the form's settings as they were. I'll extend that sentence. The comment on the flip inside the theory has to change too. It currently explains why byte 40 was chosen ("the name stays readable"), which no longer holds for position 0. The new wording says why any single flipped bit, whether in the covered bytes or in the stored CRC, must make the seal fail.

There are a few edge cases I've considered. Position 2045 is the last covered byte, so it is the one most likely to expose a length bug. Positions 2046 and 2047 are outside the covered range, and the helper stores them exactly as `Seal` does, so the tests do not depend on knowing the CRC itself. Both tests follow the existing pattern of `FormDriver.Start`, `WaitIdle`, copying into `FormDriver.Device.Settings`, `ClickOn` and `WaitIdle`. No new driver capabilities are needed.

The write test is left alone. It already checks the exact device bytes, the low-first CRC order and that no dialog opened. That part needs no change.

@@ -1,6 +1,7 @@
 /*
  * Covers reading the settings record from the simulated device into the form, refusing a read
- * whose checksum fails, and writing the form's settings to the device and verifying them. Seal
+ * whose checksum fails while keeping the settings the form already held, and writing the form's
+ * settings to the device and verifying them. Seal
  * puts a valid CRC-16 at the end of a 2048-byte record; the page tests also use it to build their
  * records.
  */
@@ -21,6 +22,15 @@
             ushort crc = ConfigForm.ComputeCrc16(block, 2046);
             block[2046] = (byte)crc;
             block[2047] = (byte)(crc >> 8);
+        }
+
+        /// <summary>Returns a sealed 2048-byte record whose channel name is the given text.</summary>
+        private static byte[] SealedRecord(string name)
+        {
+            byte[] block = new byte[2048];
+            System.Text.Encoding.ASCII.GetBytes(name).CopyTo(block, 0);
+            Seal(block);
+            return block;
         }
 
         [Fact]
@@ -49,6 +59,8 @@
                 form.ClickOn("loadButton");
                 form.WaitIdle();
 
+                Assert.NotEqual(form.Get<string>("readFailedText"), form.Get<Label>("MessageLabel").Text);
+
                 Assert.Equal("Pump", form.Get<TextBox>("channelNameTextBox").Text);
                 Assert.True(form.Get<CheckBox>("channelEnabledCheckBox").Checked);
                 Assert.Equal(7, form.Get<ComboBox>("valueAComboBox").SelectedIndex);
@@ -63,18 +75,22 @@
             }
         }
 
-        [Fact]
-        public void ReadWithABadChecksumShowsTheFailText()
+        [Theory]
+        [InlineData(0)]      // first byte the checksum covers
+        [InlineData(40)]
+        [InlineData(2045)]   // last byte the checksum covers
+        [InlineData(2046)]   // stored CRC, low byte
+        [InlineData(2047)]   // stored CRC, high byte
+        public void ReadWithABadChecksumShowsTheFailText(int flippedByte)
         {
             using (var form = FormDriver.Start())
             {
                 form.WaitIdle();
-                byte[] block = new byte[2048];
-                System.Text.Encoding.ASCII.GetBytes("Bad").CopyTo(block, 0);
-                Seal(block);
-                // Flipping one bit after sealing makes the stored CRC wrong while the name stays
-                // readable, so the test can show the name was not applied.
-                block[40] ^= 1;
+                string nameBefore = form.Get<TextBox>("channelNameTextBox").Text;
+                byte[] block = SealedRecord("Bad");
+                // Flipping one bit after sealing, in a covered byte or in the stored CRC, makes
+                // the seal fail, so none of the record may reach the form.
+                block[flippedByte] ^= 1;
                 block.CopyTo(FormDriver.Device.Settings, 0);
 
                 form.ClickOn("refreshButton");
@@ -82,6 +98,35 @@
 
                 Assert.Equal(form.Get<string>("readFailedText"), form.Get<Label>("MessageLabel").Text);
                 Assert.NotEqual("Bad", form.Get<TextBox>("channelNameTextBox").Text);
+                Assert.Equal(nameBefore, form.Get<TextBox>("channelNameTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void AFailedReadKeepsTheSettingsLoadedBefore()
+        {
+            using (var form = FormDriver.Start())
+            {
+                form.WaitIdle();
+                byte[] good = SealedRecord("Pump");
+                good[45] = 7;                                    // value A
+                Seal(good);
+                good.CopyTo(FormDriver.Device.Settings, 0);
+                form.ClickOn("loadButton");
+                form.WaitIdle();
+                Assert.Equal("Pump", form.Get<TextBox>("channelNameTextBox").Text);
+
+                // Changing value A after sealing breaks the checksum of the second record.
+                byte[] bad = SealedRecord("Bad");
+                bad[45] = 3;
+                bad.CopyTo(FormDriver.Device.Settings, 0);
+                form.ClickOn("refreshButton");
+                form.WaitIdle();
+
+                Assert.Equal(form.Get<string>("readFailedText"), form.Get<Label>("MessageLabel").Text);
+                Assert.Equal("Pump", form.Get<TextBox>("channelNameTextBox").Text);
+                Assert.Equal(7, form.Get<ComboBox>("valueAComboBox").SelectedIndex);
+                Assert.Equal("Pump", form.Get<ComboBox>("channelComboBox").Items[0]);
             }
         }
 
